The synchronization filter for matters misses some whose linked client, supplier or actor record changed in the requested window. If one linked record changed inside the window and another changed after its end, the matter is not selected. On database engines where a null makes the whole date comparison null, a matter that lacks one of the linked records is never selected through the others. A matter should qualify as soon as any one of its linked records was modified in the window, whatever the state of the rest. Otherwise synchronized copies silently keep stale data.

The linked-record part of the filter is meant to answer a simple question: was the client, supplier or actor record behind this matter modified between from and to? The comment above the newOnly test says as much, with a linked record modified in [F,T) as the third alternative. The SQL asks something narrower. It takes GREATEST over the three ModifiedOn columns, requires that value to be at or after from and, when to is given, requires the same GREATEST to be before to.

The lower bound is harmless when all three dates exist, because the latest date is at or after from exactly when at least one of them is. The upper bound is where the logic breaks. Requiring the latest date to be before to means requiring all three dates to be before to. A record modified after the window therefore cancels another one modified inside it, although the two facts are independent.

Take from as 1 March 00:00 and to as 2 March 00:00, with a client record modified on 1 March at 10:00, a supplier record modified on 3 March at 09:00 and an actor last modified on 15 January. GREATEST yields 3 March 09:00, which passes the lower bound and fails the upper one, so this branch rejects the matter. With each date tested separately, the client's falls inside the window, the other two do not, and one success is enough. The matter is selected.

The second weakness is null. The client and supplier tables are brought in with LEFT JOIN on the same ClientActorId, so an actor that is a client but not a supplier leaves the supplier's ModifiedOn null. On several database engines GREATEST returns null as soon as one argument is null, while others skip nulls. Where it returns null, both comparisons are unknown and the matter never qualifies, however recently its client record changed. I would expect an actor with only one of the two roles to be common, so this is probably the more frequent loss.

An example without an end shows it in isolation. With from as 1 March, to left null, a client modified on 1 March at 10:00, no supplier row and an actor modified on 1 February, the present condition becomes a null compared with 1 March on such an engine, and the branch fails. With separate tests the client's comparison is true, the supplier's is unknown and the actor's is false. True OR unknown OR false is true in SQL, so the matter is found, and the answer no longer depends on how the engine's GREATEST treats nulls.

I considered keeping GREATEST and wrapping each column in COALESCE with a very old date. That repairs the null case but leaves the upper bound wrong, since the latest date would still have to fall before to. Replacing the second GREATEST with LEAST is no better: a matter with one record changed before the window and another changed after it would pass both bounds with nothing modified inside. No single aggregate of the three dates can express that one particular date lies between two bounds, so both bounds have to apply to the same column.

The condition therefore becomes three window tests joined by OR, one per linked record. Each test pairs the lower bound with the upper bound on its own column and sits in its own parentheses. The group needs an outer pair as well, because it follows the WHERE clause that ties the indexed row to the matter. Without that pair, AND would bind only to the first test, and the supplier and actor tests would match any indexed row, making EXISTS true for unrelated matters.

Since the same pair of bounds is written three times, I put it in a small private method that takes the query builder, the column name and the window. It leaves the upper bound out when to is null, so the open-ended window keeps its meaning. The bounds themselves do not move: from is still inclusive and to still exclusive, each formatted through FormatParam as today. That call now happens up to six times instead of two. Because the SQL goes into the Criteria tree as a literal predicate, the formatted values are probably written inline, in which case repeating them is harmless, but that is worth checking. The calls are made in the order in which their results appear in the text, which is the safest order either way.

Nothing selected through this branch today should be lost. If the latest date lies in [from, to), the record carrying that date passes its own test, so the new condition accepts every matter that the old one did. The visible effect is additional matters: those hidden by a later change to another linked record, and those hidden by a null where the engine propagates it. A synchronization run may thus handle more rows than before, and that is the intended result.

The outer joins should stay. An inner join would discard the indexed row whenever one of the linked records is absent, which would bring the null problem back in another form. A linked record that exists but has no ModifiedOn value behaves like a missing one: its test does not succeed, and it has no influence on its neighbours. I do not want to fall back on its creation date, since the filter speaks of modification for linked records.

The signature of GetMatterSynchroCriteria is unchanged, and newOnly set to true still skips the whole block. The report builders I know of use other BTMatter members, such as GetAllowedMatterIdsCriteria, so they are not involved. The comments do need attention: the one explaining GREATEST would become false, and the descriptions of the linked-record alternative should state plainly that one record in the window is enough.

Tests should run against a real database, because the fault lies in SQL semantics. They should pin down a client in the window with a supplier after it, a client in the window with no supplier row, and one record before the window with another after it, which must not match. Dates exactly equal to from and to should be accepted and rejected respectively, and the open-ended window needs its own case. A matter whose linked records are all outside the window, alongside another whose supplier is inside it, would guard the outer parentheses.

@@ -1,10 +1,12 @@
 /*
  * Builds the filter a synchronization run uses to find matters that changed in a time window, plus
- * two small helpers. A matter matches when it was created in the window. Unless newOnly is true,
- * it also matches when it was modified in the window, or when its linked client, supplier or actor
- * records were. The linked-record test is raw SQL built with a QueryBuilder and added to the
- * Criteria tree as a literal predicate. The helpers fetch the latest modification date through
- * DAMatter and search a matter type's custom field definitions.
+ * two small public helpers. A matter matches when it was created in the window. Unless newOnly is
+ * true, it also matches when it was modified in the window, or when at least one of its linked
+ * client, supplier or actor records was. The linked records are tested one by one, so a missing
+ * record or one changed after the window does not hide the others. That test is raw SQL built with
+ * a QueryBuilder and added to the Criteria tree as a literal predicate. The public helpers fetch
+ * the latest modification date through DAMatter and search a matter type's custom field
+ * definitions.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
         /// <summary>
         /// The result is an OR of up to three branches over the matter table. With to left null,
         /// each branch has only its lower bound from, so the window has no end.
+        /// The linked-record branch holds as soon as one of the client, supplier and actor records
+        /// was modified in the window. The others may be missing or have any modification date.
         /// </summary>
         public static ICriteria GetMatterSynchroCriteria(Context context, DateTime from, DateTime? to = null, bool? newOnly = null)
         {
@@ -47,7 +51,8 @@
               synchroCriteria.Add(crit2, Criteria.LogicalOperartors.Or);
 
             // Both null and false take this path. With from F and to T the filter becomes: created
-            // in [F,T) OR modified in [F,T) OR a linked record modified in [F,T).
+            // in [F,T) OR modified in [F,T) OR at least one linked record modified in [F,T),
+            // whatever the dates of the other linked records.
             if (newOnly != true)
             {
 
@@ -62,7 +67,9 @@
 
 
                 // The subquery is tied to the outer matter by the WHERE clause below, which
-                // matches the indexed matter row's Id to the matter's Id.
+                // matches the indexed matter row's Id to the matter's Id. The joins have to stay
+                // outer joins: an actor may lack a client or a supplier record, and the records
+                // that do exist must still be tested.
                 qb += "EXISTS(SELECT 1 FROM " + storage.TableName(IndexedDataEntity.Matter);
                 qb += "LEFT JOIN " + storage.TableName(MatterEntity.ClientBO) + " ON " + daMatter.ColumnName(MatterEntity.ClientBO, ClientBOAttributes.ActorId) + " = " + daMatter.ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId);
                 qb += "LEFT JOIN " + storage.TableName(MatterEntity.SupplierBO) + " ON " + daMatter.ColumnName(MatterEntity.SupplierBO, SupplierBOAttributes.ActorId) + " = " + daMatter.ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId);
@@ -72,19 +79,18 @@
                 qb += "WHERE " + daMatter.ColumnName(IndexedDataEntity.Matter, StandardAttributes.Id) + " = " + daMatter.ColumnName(MatterEntity.Matter, StandardAttributes.Id);
 
 
-                // GREATEST takes the latest of the three linked modification times. A matter
-                // therefore qualifies when its most recently changed linked record falls at or
-                // after from.
-                qb += "AND GREATEST( " + daMatter.ColumnName(MatterEntity.ClientBO, TrackingAttributes.ModifiedOn) + ", " +
-                                                       daMatter.ColumnName(MatterEntity.SupplierBO, TrackingAttributes.ModifiedOn) + ", " +
-                                                       daMatter.ColumnName(BusinessEntity.Actor, TrackingAttributes.ModifiedOn) + ") >= " + qb.FormatParam(from);
+                // Each linked record is tested on its own against both bounds, and one success is
+                // enough. A missing record has a null date, which only fails its own test, and a
+                // record changed after the window does not hide another one changed inside it.
+                string clientModifiedOn = daMatter.ColumnName(MatterEntity.ClientBO, TrackingAttributes.ModifiedOn);
+                string supplierModifiedOn = daMatter.ColumnName(MatterEntity.SupplierBO, TrackingAttributes.ModifiedOn);
+                string actorModifiedOn = daMatter.ColumnName(BusinessEntity.Actor, TrackingAttributes.ModifiedOn);
 
-                if (to != null)
-                { 
-                    qb += "AND GREATEST( " + daMatter.ColumnName(MatterEntity.ClientBO, TrackingAttributes.ModifiedOn) + ", " +
-                                          daMatter.ColumnName(MatterEntity.SupplierBO, TrackingAttributes.ModifiedOn) + ", " +
-                                          daMatter.ColumnName(BusinessEntity.Actor, TrackingAttributes.ModifiedOn) + ") < " + qb.FormatParam(to);
-                }
+                // The outer parentheses keep the OR from escaping the Id match above.
+                qb += "AND ( " + BuildDateInWindowSql(qb, clientModifiedOn, from, to);
+                qb += " OR " + BuildDateInWindowSql(qb, supplierModifiedOn, from, to);
+                qb += " OR " + BuildDateInWindowSql(qb, actorModifiedOn, from, to);
+                qb += " )";
 
                 qb += ")";
 
@@ -99,6 +105,23 @@
                 return synchroCriteria;
 
 
+        }
+
+        /// <summary>
+        /// Returns the SQL test that a date column lies in [from, to), or at or after from when to
+        /// is null. The test is in parentheses, so it can be combined with OR. It does not hold
+        /// for a null column value.
+        /// </summary>
+        private static string BuildDateInWindowSql(QueryBuilder qb, string columnName, DateTime from, DateTime? to)
+        {
+            string sql = "(" + columnName + " >= " + qb.FormatParam(from);
+
+            if (to != null)
+            {
+                sql += " AND " + columnName + " < " + qb.FormatParam(to);
+            }
+
+            return sql + ")";
         }
 
         public static DateTime? GetLastModifiedDateForMatterSynchro(Context context)
